The task tree lets a user delete only one bidding task at a time, and after each deletion focus jumps to the first remaining task of the account. Clearing an account down to the one task worth keeping is therefore slow, and it is easy to delete the wrong row. The right-click menu should offer to delete every other waiting task of the same account in one go, after a confirmation that states how many will go. The selected task stays selected, and tasks that are not waiting are never touched. Deleting a single task keeps working as it does today.

Deletion today is RemoveTask, and it knows one subject: the focused row. It takes CurrentTask, calls DelTask with that task's Id and AccountId, removes the task from AutoBidTaskCacheManager, and removes CurrentTaskNode from taskTreeSource. The tree is then refreshed with the focus handler detached, and the first remaining task of the same account receives focus. For a single deletion that is sensible. For clearing out an account it works against the user, because each deletion moves the selection away from the task they care about.

Take an account whose tasks are 11 Waiting, 12 Runing, 13 Waiting and 14 Waiting, with 13 the one to keep. Today the user selects 11 and deletes it, and focus lands on 12, whose delete item is disabled because it is not Waiting. They select 14, delete it, land on 12 again, and finally go back to 13. Deleting 13 by mistake along the way is easy, since RemoveTask acts on whatever row has focus and asks nothing.

With the new menu item they right-click 13 and choose it once. GetOtherWaitingTaskNodes returns the rows for 11 and 14, the question mentions 2 tasks, and a yes removes exactly those two. Tasks 12 and 13 remain, and 13 is the focused row at the end. The same request made on 12 collects 11, 13 and 14 and asks about 3, because the kept task does not itself have to be Waiting.

The order of removal matters, so I want it in one place. Storage goes first, then the cache, then the tree list, and the bulk path must do the same three things, since the same task object sits in both the cache and the list. I move those steps into DeleteTaskNode, which takes a row instead of reading the focus, and let RemoveTask call it with CurrentTaskNode. RemoveTask still passes the same Id, account and row, and still reads the row before the refresh.

The obvious shortcut is to call RemoveTask in a loop, moving focus to each victim first. I reject that because each round would change focus, and with the handler attached a focus change probably refreshes the whole right-hand side. It would also run the step that creates a task when an account has none left, which is meaningless here because the kept task always survives. Working on rows directly avoids both.

For the selection rule I copy the one the menu already applies to deletion: only TaskStatus Waiting qualifies. Checking for Waiting rather than for anything except Runing is deliberate, because the run item treats every status other than Waiting as something that can be stopped. A status that is neither should not become deletable merely because the user picked the bulk command.

The menu needs the same answer before the click. In RefreshTaskMenuState the new item is enabled only when there is a task and GetOtherWaitingTaskNodes finds at least one row for it. An account with a single task, or one whose other tasks are all running, shows the item greyed out instead of opening a question about 0 tasks. RemoveOtherTasks still returns early for a missing task or an empty list, so it does not depend on the menu state being fresh.

A confirmation belongs here even though single deletion has none. One click now can remove many tasks, and those rows may be scrolled out of view. The question gives the count and defaults to No, so a stray Enter does nothing. I leave the single delete without a prompt, since changing that would alter a habit nobody has asked to change.

The modal question opens a small gap in time. A schedule could probably start one of the collected tasks while the box is open, and deleting a task that is now running is exactly what the Waiting rule prevents. The loop therefore checks the status again just before each deletion and skips a row that has left Waiting. The count in the question may then be higher than the number deleted, which is the safe direction to be wrong in.

Focus is the other delicate part. RemoveOtherTasks remembers the kept task in a local variable before asking, and refreshes the tree only once, through RefreshTaskTreeDataSource, so that shifting rows do not redraw the panel for a task the user did not choose. Afterwards it selects the kept task by its Id. If the refresh left focus in place, that probably changes nothing; if the tree moved it, the selection goes back with the handler attached and the panel follows.

RemoveTask goes through the same RefreshTaskTreeDataSource call in place of its own detach, refresh and reattach lines. That method exists in the class for precisely this purpose, and having both deletions use it keeps them alike. What follows in RemoveTask, choosing the first remaining task or creating a new one, is left alone.

DelTask could fail halfway through a bulk deletion. Because storage is dealt with first, the failing task keeps its cache entry and its row, while the earlier ones are already gone from all three places. I put the refresh and the reselection in a finally block, so the tree shows what is really left even then, and the exception still travels on as it would from a single delete.

The menu is already assembled in code, so the new item is created there too, with the bar manager and a caption, directly after the single delete entry and with the same delete glyph. The other entries keep their order and the run item keeps its separator. Elsewhere, the main form reads CurrentTask and CurrentAccount and calls RemoveAccount, and the running part of the control calls GetTasksFromTaskTree; none of those signatures change. Two comments do need attention: the one counting four bar items, and the one in LoadAutoBidPage naming RemoveTask as the method that removes from both places.

A test should pin down the collection rule first: rows of another account are left out, the kept task is left out, and so is anything not Waiting. Next come the outcomes on the example above: after a yes, 12 and 13 remain in the list and cache and 13 has focus; after a no, all four remain. A third case should turn one task to Runing between the question and the deletion and check that it survives. Finally, single deletion should still focus the first remaining task, and should still create one when the account becomes empty.

@@ -68,8 +68,8 @@
                         foreach (var task in tasks)
                         {
                             // The same task object goes into the cache keyed by account ID and
-                            // into the tree list, which is why RemoveAccount and RemoveTask remove
-                            // from both.
+                            // into the tree list, which is why RemoveAccount and DeleteTaskNode
+                            // remove from both.
                             AutoBidTaskCacheManager.AddTask(account.ID, task);
                             taskSource.Add(new CustomTaskNode(account.ID, task, 1));
                         }
@@ -538,17 +538,11 @@
         /// </summary>
         private void RemoveTask()
         {
-            // Requires a focused task row, because CurrentTask is dereferenced. The task is
-            // deleted from storage, then from the cache, then from the tree list.
+            // Requires a focused task row, because its task is dereferenced. CurrentTaskNode is
+            // read before the refresh, while focus still points at the record being removed.
             var task = CurrentTask;
-            TaskBll.Instance.DelTask(task.Id, task.AccountId);
-            AutoBidTaskCacheManager.RemoveTask(task.AccountId, task);
-            // CurrentTaskNode is read before the refresh, while focus still points at the record
-            // being removed.
-            taskTreeSource.Remove(CurrentTaskNode);
-            treeListTask.FocusedNodeChanged -= treeListTask_FocusedNodeChanged;
-            treeListTask.RefreshDataSource();
-            treeListTask.FocusedNodeChanged += treeListTask_FocusedNodeChanged;
+            DeleteTaskNode(CurrentTaskNode);
+            RefreshTaskTreeDataSource();
             CustomTaskNode node = null;
             // After removal, the first remaining task of the same account is focused. If none is
             // left, a new one is created, so each account keeps at least one task.
@@ -567,6 +561,75 @@
             else
             {
                 SelectTaskNode(node.Task.Id);
+            }
+        }
+
+        /// <summary>
+        /// 删除一个任务节点对应的任务.
+        /// </summary>
+        /// <param name="node">任务节点,不能是账户节点.</param>
+        private void DeleteTaskNode(CustomTaskNode node)
+        {
+            // The task is deleted from storage, then from the cache, then from the tree list. The
+            // TreeList itself is not refreshed here, so callers can delete several rows first.
+            var task = node.Task;
+            TaskBll.Instance.DelTask(task.Id, task.AccountId);
+            AutoBidTaskCacheManager.RemoveTask(task.AccountId, task);
+            taskTreeSource.Remove(node);
+        }
+
+        /// <summary>
+        /// 获取同一账户下,除指定任务外所有等待中的任务节点.
+        /// </summary>
+        /// <param name="keepTask">需要保留的任务.</param>
+        /// <returns></returns>
+        private List<CustomTaskNode> GetOtherWaitingTaskNodes(AutoBidTask keepTask)
+        {
+            var result = new List<CustomTaskNode>();
+            foreach (CustomTaskNode node in taskTreeSource)
+            {
+                if (node.IsAccountNode) continue;
+                if (node.Task.AccountId != keepTask.AccountId || node.Task.Id == keepTask.Id) continue;
+                // Same rule as for deleting a single task: only a Waiting task may be deleted.
+                if (node.Task.TaskStatus == Internal.Common.TaskModel.TaskStatus.Waiting)
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除当前账户下的其他等待中的任务,只保留当前选中任务.
+        /// </summary>
+        private void RemoveOtherTasks()
+        {
+            var keepTask = CurrentTask;
+            if (keepTask == null) return;
+            var nodes = GetOtherWaitingTaskNodes(keepTask);
+            if (!nodes.Any()) return;
+
+            var message = string.Format("确定删除当前账户下其他 {0} 个等待中的任务吗？", nodes.Count);
+            var answer = XtraMessageBox.Show(this, message, "删除其他任务", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    // A task may have been started while the question was open, so the status is
+                    // checked again right before deleting.
+                    if (node.Task.TaskStatus != Internal.Common.TaskModel.TaskStatus.Waiting) continue;
+                    DeleteTaskNode(node);
+                }
+            }
+            finally
+            {
+                // One refresh for all deleted rows, with the focus handler detached. Focus then
+                // returns to the kept task if the refresh has moved it.
+                RefreshTaskTreeDataSource();
+                SelectTaskNode(keepTask.Id);
             }
         }
 
@@ -776,13 +839,23 @@
             }
         }
 
+        /// <summary>
+        /// 右键菜单项:删除其他任务.
+        /// </summary>
+        private BarButtonItem barButtonDeleteOtherTasks;
+
         private void InitializeTaskMenu()
         {
-            // The menu is built from four bar items. The true argument on the run item starts a
-            // new group, placing a separator above it. Click handlers are attached here as well.
+            // The menu is built from five bar items, of which the "delete others" item is created
+            // here. The true argument on the run item starts a new group, placing a separator
+            // above it. Click handlers are attached here as well.
             popupMenuTask.Manager = barManager;
+            barButtonDeleteOtherTasks = new BarButtonItem(barManager, "删除其他任务");
+            barButtonDeleteOtherTasks.Glyph = Resources.Task_Delete_16;
+            barButtonDeleteOtherTasks.ItemClick += barButtonDeleteOtherTasks_ItemClick;
             this.popupMenuTask.LinksPersistInfo.AddRange(new LinkPersistInfo[]{
                 new LinkPersistInfo(barButtonAddTask),new LinkPersistInfo(barButtonDeleteTask),
+                new LinkPersistInfo(barButtonDeleteOtherTasks),
                 new LinkPersistInfo(barButtonRenameTask),new LinkPersistInfo(this.barButtonRunTask, true)});
             barButtonAddTask.Glyph = Resources.Task_Add_16;
             barButtonDeleteTask.Glyph = Resources.Task_Delete_16;
@@ -822,6 +895,11 @@
             RemoveTask();
         }
 
+        private void barButtonDeleteOtherTasks_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RemoveOtherTasks();
+        }
+
         private void barButtonAddTask_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.CreateTask(CurrentAccount.ID, true);
@@ -829,8 +907,11 @@
 
         private void RefreshTaskMenuState(AutoBidTask task)
         {
-            // Delete and rename are enabled only for a Waiting task. The run item shows "start"
-            // for Waiting, "stop" for any other status, and is disabled on account rows.
+            // Delete and rename are enabled only for a Waiting task. "Delete others" needs at least
+            // one other Waiting task in the same account, whatever the status of this one. The run
+            // item shows "start" for Waiting, "stop" for any other status, and is disabled on
+            // account rows.
+            this.barButtonDeleteOtherTasks.Enabled = task != null && GetOtherWaitingTaskNodes(task).Any();
             this.barButtonDeleteTask.Enabled = task != null && task.TaskStatus == Internal.Common.TaskModel.TaskStatus.Waiting;
             this.barButtonRenameTask.Enabled = task != null && task.TaskStatus == Internal.Common.TaskModel.TaskStatus.Waiting;
             if (task != null && task.TaskStatus == Internal.Common.TaskModel.TaskStatus.Waiting)
